Logging costs too much for lines that go to an already open log file. Each write takes a process-wide lock and formats the date twice, even when its module has long been ready for today. The first write of a module each day holds that lock while old files are scanned and deleted, so threads logging to other modules stall behind disk work. API debug messages are formatted although they are never written.

Make the ordinary write cheap, and keep one module's cleanup from holding up the others. Line text, file names, the daily switch and the cleanup itself must stay as they are.

The path that matters is a line for a module whose file is already open today. That is nearly every call: a module opens its file once a day and then writes as often as the program has something to say. The work done for the first line and the work done for all later lines should therefore look very different, and at present they look much the same.

For each line WriteLog first runs a full custom date format down to the millisecond, then feeds the result through String.Format together with a boxed thread id. PreProcessListener then formats the same moment again as yyyyMMdd, enters DateLocker, compares that string with DateString and looks the module up in LogListenerReady. Only then does it learn that there is nothing to do. The second format exists purely to answer whether the day is still the same, which a comparison of two DateTime values answers without building a string.

The lock is the larger concern. When a module has no listener yet, the thread opens the file and calls ProcessExistedLogFiles while still inside DateLocker. Pruning scans the log folder and may delete files, so its duration depends on the disk. Meanwhile every other thread that logs anything, even to a module that is ready, waits at the same lock. After midnight this happens once per module, probably in a cluster as each module writes its first line of the day.

The lock cannot simply be skipped for the lookup as things stand. LogListenerReady is an ordinary Dictionary that is cleared and added to in place, and reading it while another thread changes it is not safe. The date and the map are also two separate fields, so an unlocked reader could pair the new day with the old map and conclude that a removed listener is still there.

I therefore put the day and the module map into one object that never changes after it is built, and keep the current one in a volatile field, ReadyListeners. A writer reads that field once, compares Day with now.Date, checks the map and returns. Every replacement still happens under DateLocker. Registering a module copies the map, adds the name and publishes the copy. The copy is small and happens once per module per day, a fair price for a read that needs no lock. A ConcurrentDictionary would make the lookup safe, but it would leave the day in a second field and so keep the mismatch between the two.

The order of publication needs care. A module appears in the map only after its listener has been added to Trace.Listeners, so a thread that takes the short way out can rely on the listener being registered. On a day change the empty map for the new day is published before the old listeners are removed. Otherwise a thread still holding yesterday's timestamp could match the old snapshot while its listener is being taken away. With this order such a thread goes to the lock, as it does today. A thread that has already passed the check just before the change can still lose its listener before it writes, but that window exists now too, because the lock is released before the line is sent.

After getting the lock, the slow path reads ReadyListeners again. Two threads may both find a module missing, and the second must see what the first registered, or it would try to open the same file again, which FileShare.Read refuses to a second writer. Publishing the empty map as its own step also preserves what happens when opening a file fails: the day has advanced, the module is not marked ready, and the next write tries again.

Pruning moves to after the lock, guarded by a local flag so that only the thread that opened the listener runs it. It still runs on the calling thread, after today's file exists and before that thread's own line is sent. I considered handing it to the thread pool, but a short-lived process could then exit before the cleanup happens, and that would change how many files remain. Different modules may now prune at the same time, but each scan is given its own module name, so I expect them to touch different files.

For the timestamp, lines written within one second share everything up to the seconds. I keep that text with the second it belongs to, and for each line add only the milliseconds, the thread id and the message. Writing out the digits by hand would avoid the cache, but it would also bypass EnUsCultureInfo, which currently decides the separators. Formatting the shared part through the same culture keeps the text the same by construction. The cached object is immutable as well, so two threads that replace it at once merely format one prefix too many.

Take thread 7 logging "Started" at 2024/03/05 09:08:07.045. Today the date format gives 2024/03/05 09:08:07.045 and String.Format wraps it into [2024/03/05 09:08:07.045 <7>] Started. With the change, the first line in that second stores "[2024/03/05 09:08:07." and appends 045, the thread id and the message, giving the same characters. A second line at .312 reuses the stored text and formats no date at all. The D3 format matters here, since a bare 45 would turn the value into .45. A null message yields an empty tail both ways.

Now take a write for Home while Setting is opening its first file of the day, with Home already registered. At present Home builds 20240305 and then waits until the file is open and the pruning of Setting has finished. With the change Home compares the day, finds itself in the map and goes on. If Home were also new, it would still wait for the file to open, because registration stays serialized, but not for the scan and the deletions.

I keep a Dictionary inside the snapshot although only its keys matter. A HashSet would accept a null module name and go on to open a file with an empty prefix, whereas ContainsKey throws for null, as the present lookup does. That is no moment to change how a bad argument behaves.

WriteApiDebugLog is a smaller waste of the same sort. It formats the caller, the line and the message and hands the result to WriteDebugLog, whose body is empty. API request code calls it with whole request and response texts, so each call copies a possibly large string only to discard it. I leave its body empty and keep the signature. Callers still build their own argument, which cannot be avoided from here without changing what gets evaluated at the call site.

A test should pin the line text, above all milliseconds below 100 and two lines on either side of a second boundary. It should also check that many threads making the first write to one module produce a single listener and lose no line, and that a module seeded with more than seven old files ends up with the same set as before. The day switch is harder to test because WriteLog reads the clock itself, so that part rests on review of the publication order. The opening comment of the file describes the state as guarded by DateLocker, which is no longer the whole truth, so it has to describe the unlocked read too.

@@ -3,10 +3,10 @@
  * The public write methods format a line and funnel into WriteLog. WriteLog calls
  * PreProcessListener to make sure a LogTraceListener for that module and today's date is
  * registered, then sends the line with the module name as the Trace category so only the matching
- * listener writes it. The registered modules and the current date are static state guarded by
- * DateLocker. When the date changes, every registered listener is removed and each module's
- * listener is reopened on its next write. Creating a module's listener also prunes that module's
- * older files to a bounded count.
+ * listener writes it. The registered modules and their date form one immutable snapshot, which is
+ * read without a lock and replaced only under DateLocker. When the date changes, every registered
+ * listener is removed and each module's listener is reopened on its next write. Creating a
+ * module's listener also prunes that module's older files to a bounded count, outside the lock.
  */
 namespace CydaVia.Utils
 {
@@ -82,7 +82,27 @@
         #region LOCAL VARIABLES
 
         // Create local/global variables.
-        private static Dictionary<String, bool> LogListenerReady = new Dictionary<String, bool>();
+        /// <summary>
+        /// The modules that have a listener, together with the day those listeners were opened for.
+        /// Neither changes once an instance is published, so it can be read without a lock.
+        /// </summary>
+        private sealed class ListenerSnapshot
+        {
+            public readonly DateTime Day;
+            public readonly Dictionary<String, bool> Modules;
+
+            public ListenerSnapshot(DateTime day, Dictionary<String, bool> modules)
+            {
+                this.Day = day;
+                this.Modules = modules;
+            }
+        }
+
+        /// <summary>
+        /// Read from any thread; replaced as a whole, and only under DateLocker.
+        /// </summary>
+        private static volatile ListenerSnapshot ReadyListeners =
+            new ListenerSnapshot(DateTime.MinValue, new Dictionary<String, bool>());
 
         private static readonly List<String> Modules = new List<String>
         {
@@ -113,10 +133,25 @@
         private static readonly Object DateLocker = new Object();
 
         /// <summary>
-        /// Holds the yyyyMMdd day for which the registered listeners were opened; it is read and
-        /// replaced only under DateLocker.
-        /// </summary>
-        private static String DateString = String.Empty;
+        /// The start of a log line down to the seconds, kept with the second it was formatted for,
+        /// because all lines written within one second share it.
+        /// </summary>
+        private sealed class TimestampPrefix
+        {
+            public readonly long Second;
+            public readonly String Text;
+
+            public TimestampPrefix(long second, String text)
+            {
+                this.Second = second;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole without a lock; a race only costs one extra formatting.
+        /// </summary>
+        private static volatile TimestampPrefix LastTimestamp = new TimestampPrefix(-1, String.Empty);
 
         private static bool Initialized = false;
 
@@ -210,17 +245,31 @@
 
         #region LogMethods
 
+        private static string FormatLine(DateTime now, string LogInfor)
+        {
+            // Produces "[yyyy/MM/dd HH:mm:ss.fff <threadId>] text"; for example, thread 7
+            // logging "Started" gives "[<timestamp> <7>] Started".
+            var second = now.Ticks / TimeSpan.TicksPerSecond;
+            var prefix = LastTimestamp;
+            if (prefix.Second != second)
+            {
+                prefix = new TimestampPrefix(second,
+                    "[" + now.ToString("yyyy/MM/dd HH:mm:ss", EnUsCultureInfo) + ".");
+                LastTimestamp = prefix;
+            }
+
+            return String.Concat(
+                prefix.Text, now.Millisecond.ToString("D3", EnUsCultureInfo),
+                " <", Thread.CurrentThread.ManagedThreadId.ToString(EnUsCultureInfo),
+                ">] ", LogInfor);
+        }
+
         public static void WriteLog(string pageName, string LogInfor)
         {
             try
             {
                 DateTime now = DateTime.Now;
-                // Produces "[yyyy/MM/dd HH:mm:ss.fff <threadId>] text"; for example, thread 7
-                // logging "Started" gives "[<timestamp> <7>] Started".
-                var msg = String.Format("[{0} <{1}>] {2}",
-                        now.ToString(
-                            "yyyy/MM/dd HH:mm:ss.fff", EnUsCultureInfo),
-                        Thread.CurrentThread.ManagedThreadId, LogInfor);
+                var msg = FormatLine(now, LogInfor);
 
                 // The listener must be registered before the write, otherwise no listener accepts
                 // this category and the line is lost.
@@ -247,7 +296,8 @@
         }
 
         /// <summary>
-        /// The body is empty, so this method and WriteApiDebugLog write nothing.
+        /// The body is empty, so this method and WriteApiDebugLog write nothing, and
+        /// WriteApiDebugLog does not format a line either.
         /// </summary>
         public static void WriteDebugLog(string pageName, string logInfor)
         {
@@ -284,7 +334,7 @@
         public static void WriteApiDebugLog(string message,
             [CallerMemberName] string callerName = "", [CallerLineNumber] int line = -1)
         {
-            WriteDebugLog(Module_Api3, string.Format("<    !!!! Debut Only !!!!    {0}:{1}> {2}", callerName, line, message));
+            // WriteDebugLog discards its text, so none is built here.
         }
 
         public static void WriteApiExceptionLog(Exception ex, string prefix = "Exception",
@@ -359,15 +409,28 @@
         /// <param name="now">Local Date Time</param>
         private static void PreProcessListener(string pageName, DateTime now)
         {
-            // The day key sets both the file name and the day-change check, so each module starts
-            // a new file at the first write after local midnight.
+            var today = now.Date;
+
+            // Nearly every write finds its module ready for today and leaves here, without taking
+            // the lock or formatting the date.
+            var ready = ReadyListeners;
+            if (ready.Day == today && ready.Modules.ContainsKey(pageName))
+            {
+                return;
+            }
+
+            // The day key sets the file name, so each module starts a new file at the first write
+            // after local midnight.
             var dateForFile = now.ToString("yyyyMMdd", EnUsCultureInfo);
+            var listenerOpened = false;
 
             // The date check and the listener registration happen together under one lock, so two
             // threads cannot both register a listener for the same module.
             lock (DateLocker)
             {
-                if (DateString != dateForFile)
+                // Another thread may have replaced the snapshot while this one waited.
+                ready = ReadyListeners;
+                if (ready.Day != today)
                 {
                     // The day has changed.
                     System.Diagnostics.Trace.Flush();
@@ -376,8 +439,15 @@
                         new System.Diagnostics.DefaultTraceListener()
                         );
 
+                    // The empty map makes every module open a new file for the new day on its next
+                    // write. It is published first, so no thread relies on a listener that is
+                    // being removed below.
+                    var previous = ready;
+                    ready = new ListenerSnapshot(today, new Dictionary<String, bool>());
+                    ReadyListeners = ready;
+
                     // Remove all Trace Listeners.
-                    foreach (var listener in LogListenerReady.Keys)
+                    foreach (var listener in previous.Modules.Keys)
                     {
                         try
                         {
@@ -390,18 +460,10 @@
                             MetroEventSource.Log.FunctionException(className, ex.Message, ex.StackTrace, "PreProcessListener");
                         }
                     }
-
-                    // Clearing the map makes every module open a new file for the new day on its
-                    // next write.
-                    LogListenerReady.Clear();
-
-                    // Update Date.
-                    DateString = dateForFile;
                 }
 
-                // LogListenerReady lists the modules that already have a listener for the current
-                // day; a repeat write for the same module skips creation.
-                if (!LogListenerReady.ContainsKey(pageName))
+                // A module that already has a listener for the current day skips creation.
+                if (!ready.Modules.ContainsKey(pageName))
                 {
                     // The file is named "<pageName>_yyyyMMdd.log" in the log folder, which is the
                     // pattern that ProcessExistedLogFiles scans for.
@@ -412,14 +474,20 @@
                     var traceListener = new LogTraceListener(pageName, file);
                     System.Diagnostics.Trace.Listeners.Add(traceListener);
 
-                    LogListenerReady[pageName] = true;
-
-                    // Pruning runs after the listener has opened today's file, so the scan
-                    // normally sees today's file as the newest entry and keeps it.
-                    ProcessExistedLogFiles(pageName, dateForFile);
-
+                    // Other threads may be reading the published map, so a copy replaces it.
+                    var modules = new Dictionary<String, bool>(ready.Modules);
+                    modules[pageName] = true;
+                    ReadyListeners = new ListenerSnapshot(today, modules);
+                    listenerOpened = true;
                 }
-
+            }
+
+            // Pruning runs after the listener has opened today's file, so the scan normally sees
+            // today's file as the newest entry and keeps it. It runs outside the lock, so other
+            // modules do not wait for the scan and the deletions.
+            if (listenerOpened)
+            {
+                ProcessExistedLogFiles(pageName, dateForFile);
             }
         }
 
